The column editor's class repeats its list handling. The plain move up and move down each have their own bounds check and swap, while the moves with a search applied work out the destination a second way and insert there. Showing all, hiding all and restoring names each walk the list with the same loop. A change to how a column moves or is replaced must therefore be made in several places that can drift apart.

Each of these rules should live in one place. Public methods, return values and the resulting column order must stay exactly as they are today.

The class edits a list of immutable records, so there are really only two operations underneath it: put a different record in a position, or carry a record to another position. The present code writes both out several times. I want each to exist once, with the public methods saying only what differs between them.

Moving is the worst case. `Subir(string)` looks up the index, refuses when it is zero or negative, and swaps with the previous element. `Bajar(string)` does the mirror image, refusing when the index is negative or already at the last position. `Mover` then handles the search case with another mechanism: a list of matching indices, a position inside that list, a step by `sentido`, and finally a remove and an insert. When the query is blank it leaves that mechanism altogether and calls back into the two swaps.

So there are three bounds checks and two ways of relocating a record, for what is a single idea: go to the nearest eligible position in one direction. The blank query is not a different kind of move. It is the same move with every column eligible. If the blank case supplies the full range of indices, the rest of `Mover` already does the right thing, and the two plain methods can call it with a blank query.

That relies on remove and insert being equivalent to a swap when the destination is adjacent, so I check it with values. Take columns A, B, C, D and call `Subir("C")`. Today the index is 2, elements 1 and 2 are exchanged, and the order becomes A, C, B, D. In the new form the candidates are 0, 1, 2, 3, the position is 2 and the destination is 1. Removing C leaves A, B, D, and inserting at 1 gives A, C, B, D, the same order. Moving down works too: `Bajar("B")` removes B to leave A, C, D, then inserts at 2 for A, C, B, D, which is what the swap produces.

The filtered move keeps its arithmetic. With the same four columns and a query matching only A and D, the candidates are 0 and 3. Moving A down gives position 0, next position 1 and destination 3, so removing A and inserting at 3 yields B, C, D, A, as the comment beside it already says. I keep that comment and add that an adjacent target amounts to a plain swap, because that fact is now what lets the unfiltered methods share the code.

The failure cases need care, since merging the checks could hide one. For an unknown field `Indice` returns -1. The candidates hold real positions only, because the range starts at zero and the filtered entries are looked up from columns that are in the list, so `IndexOf` also returns -1. Moving down would then compute a next position of 0, which looks valid, so the test on `posicion` has to stay in the condition. The separate test on `indice` adds nothing beyond it and can go. An empty list gives no candidates and returns false, as both swaps do now.

The ends of the list come out the same as well. The first column moving up computes -1, and the last of four moving down computes 4 against a count of 4, so both return false and leave the list alone. A column that exists but does not match the query is still absent from the candidates, so it is still refused.

I considered going the other way and keeping the swaps as the primitive, with the filtered move repeating adjacent swaps until it reaches its destination. That would also give one mechanism, but it turns one relocation into a loop and makes the result harder to see. I also considered walking outward from the column and testing each neighbour against the query. It reads well, but it would resolve positions differently if two columns ever carried the same `Campo`, because the present code maps each match through `Indice`, which finds the first. Keeping that mapping means I need not depend on fields being unique.

The list of indices is called `visibles` today, which is unfortunate in a class whose records have a `Visible` property. What puts an index in that list is the result of `Filtrar`, so I call it `candidatos` and reword the comment to speak of matches. The unfiltered move now builds a small list where it previously built none. It is one integer per column for a move the user asks for by hand, so I accept that for having one path.

The second repetition is the replacement of records. `MostrarTodas`, `OcultarTodas` and `RestaurarNombres` have the same index loop around a single `with` expression. I put the loop in `CambiarTodas`, which takes the function that produces the new record. It passes the position too, because `OcultarTodas` needs it: only index 0 remains visible, whatever its previous state. An empty list simply runs no iterations, as now.

For a single position I add `Cambiar`, which reads the record, applies the function and stores the result. `Mostrar` and `Renombrar` use it, and `CambiarTodas` goes through it as well, so a record is replaced in only one statement. In `Renombrar` this removes the two separate reads of the same element, and the rule that an empty text goes back to `NombreOriginal` reads directly off the record. For a column with original name "Fecha" and heading "Alta", an empty normalized text gives "Fecha" before and after, while "Baja" gives "Baja".

The lambda in `CambiarTodas` captures the loop variable, which deserves a moment of attention. It is harmless here because `Cambiar` invokes it immediately, before the counter advances, and nothing stores it. The other lambdas capture only locals or parameters and are likewise used at once.

Nothing outside has to change. The column form calls the moves with its search text and also calls the show-all, hide-all and restore methods, and all those signatures are intact. The one-argument `Subir` and `Bajar` stay public with the same return type, so the documentation references to them still resolve.

Tests should pin the equivalence rather than the helpers, which are private. I would check both plain moves at the first, middle and last positions and with an unknown field, comparing the return value and the full order. A whitespace query should give the same order as the one-argument call. The A and D example covers jumping over non-matching columns in each direction, and a short case each for hide-all and restore should confirm that only the first column stays visible and that every heading returns to its original name.

@@ -47,6 +47,23 @@
         _columnas.FindIndex(c => string.Equals(c.Campo, campo, StringComparison.Ordinal));
 
     /// <summary>
+    /// Reemplaza el registro de esa posición por el que devuelve <paramref name="cambio"/>; el orden no cambia.
+    /// </summary>
+    private void Cambiar(int indice, Func<ColumnaEditable, ColumnaEditable> cambio) =>
+        _columnas[indice] = cambio(_columnas[indice]);
+
+    /// <summary>
+    /// Lo mismo para toda la lista; <paramref name="cambio"/> recibe también la posición de cada columna.
+    /// </summary>
+    private void CambiarTodas(Func<ColumnaEditable, int, ColumnaEditable> cambio)
+    {
+        for (int i = 0; i < _columnas.Count; i++)
+        {
+            Cambiar(i, c => cambio(c, i));
+        }
+    }
+
+    /// <summary>
     /// False si la columna no existe o si ocultarla dejaría la rejilla sin ninguna columna visible.
     /// </summary>
     public bool Mostrar(string campo, bool visible)
@@ -65,36 +82,13 @@
             return false;
         }
 
-        _columnas[indice] = _columnas[indice] with { Visible = visible };
+        Cambiar(indice, c => c with { Visible = visible });
         return true;
     }
 
-    public bool Subir(string campo)
-    {
-        int indice = Indice(campo);
-        // Zero means already first and -1 means not found; both leave the list unchanged.
-        if (indice <= 0)
-        {
-            return false;
-        }
+    public bool Subir(string campo) => Mover(campo, string.Empty, sentido: -1);
 
-        (_columnas[indice - 1], _columnas[indice]) = (_columnas[indice], _columnas[indice - 1]);
-        return true;
-    }
-
-    public bool Bajar(string campo)
-    {
-        int indice = Indice(campo);
-        // The last index cannot go further down; an empty list also fails here because the search
-        // returns -1.
-        if (indice < 0 || indice >= _columnas.Count - 1)
-        {
-            return false;
-        }
-
-        (_columnas[indice + 1], _columnas[indice]) = (_columnas[indice], _columnas[indice + 1]);
-        return true;
-    }
+    public bool Bajar(string campo) => Mover(campo, string.Empty, sentido: 1);
 
     /// <summary>
     /// Igual que <see cref="Subir(string)"/>/<see cref="Bajar(string)"/>, pero con la búsqueda aplicada: la columna se lleva
@@ -107,60 +101,42 @@
 
     private bool Mover(string campo, string consulta, int sentido)
     {
-        // A blank query falls back to plain adjacent swaps over the whole list.
-        if (string.IsNullOrWhiteSpace(consulta))
-        {
-            return sentido < 0 ? Subir(campo) : Bajar(campo);
-        }
+        // Positions the column may move to, in current order: all of them when the query is blank,
+        // otherwise only the matches, so the move jumps past a non-matching neighbour.
+        List<int> candidatos = string.IsNullOrWhiteSpace(consulta)
+            ? Enumerable.Range(0, _columnas.Count).ToList()
+            : Filtrar(consulta).Select(c => Indice(c.Campo)).ToList();
 
-        // Indices of the columns that match the query, in current order; a hidden or non-matching
-        // neighbour is skipped, so the move jumps past it.
-        List<int> visibles = Filtrar(consulta).Select(c => Indice(c.Campo)).ToList();
+        // An unknown column has index -1, which is never among the candidates.
         int indice = Indice(campo);
-        int posicion = visibles.IndexOf(indice);
-        if (indice < 0 || posicion < 0)
+        int posicion = candidatos.IndexOf(indice);
+        int siguiente = posicion + sentido;
+        if (posicion < 0 || siguiente < 0 || siguiente >= candidatos.Count)
         {
             return false;
         }
 
-        int siguiente = posicion + sentido;
-        if (siguiente < 0 || siguiente >= visibles.Count)
-        {
-            return false;
-        }
-
-        int destino = visibles[siguiente];
+        int destino = candidatos[siguiente];
         ColumnaEditable columna = _columnas[indice];
         // Removing first shifts later indices down by one, so inserting at destino lands the
         // column just after the target when moving down and just before it when moving up.
         // Example: columns A,B,C,D with matches A,D; moving A down removes it (B,C,D) and inserts
-        // at 3, giving B,C,D,A.
+        // at 3, giving B,C,D,A. With an adjacent target this amounts to a plain swap.
         _columnas.RemoveAt(indice);
         _columnas.Insert(destino, columna);
         return true;
     }
 
     /// <summary>Se conserva el orden actual.</summary>
-    public void MostrarTodas()
-    {
-        for (int i = 0; i < _columnas.Count; i++)
-        {
-            _columnas[i] = _columnas[i] with { Visible = true };
-        }
-    }
+    public void MostrarTodas() => CambiarTodas((c, _) => c with { Visible = true });
 
     /// <summary>
     /// Se deja visible la primera para que la rejilla no quede vacía.
     /// </summary>
-    public void OcultarTodas()
-    {
-        for (int i = 0; i < _columnas.Count; i++)
-        {
-            // With an empty list nothing is left visible; otherwise only index 0 stays visible,
-            // whatever its previous state.
-            _columnas[i] = _columnas[i] with { Visible = i == 0 };
-        }
-    }
+    public void OcultarTodas() =>
+        // With an empty list nothing is left visible; otherwise only index 0 stays visible,
+        // whatever its previous state.
+        CambiarTodas((c, i) => c with { Visible = i == 0 });
 
     /// <summary>Devuelve null o el motivo por el que no se puede renombrar.</summary>
     public string? Renombrar(string campo, string texto)
@@ -185,20 +161,14 @@
         }
 
         // Vacío significa volver al nombre original.
-        _columnas[indice] = _columnas[indice] with
+        Cambiar(indice, c => c with
         {
-            Encabezado = normalizado.Length == 0 ? _columnas[indice].NombreOriginal : normalizado,
-        };
+            Encabezado = normalizado.Length == 0 ? c.NombreOriginal : normalizado,
+        });
         return null;
     }
 
-    public void RestaurarNombres()
-    {
-        for (int i = 0; i < _columnas.Count; i++)
-        {
-            _columnas[i] = _columnas[i] with { Encabezado = _columnas[i].NombreOriginal };
-        }
-    }
+    public void RestaurarNombres() => CambiarTodas((c, _) => c with { Encabezado = c.NombreOriginal });
 
     /// <summary>
     /// Las columnas que coinciden con el encabezado, con el nombre original o con el campo, en el orden actual.
